The JT tests check the three outcomes of the stage unevenly. The run where a read-only part is saved through the ReadOnly folder only looks for the part line in plate.jt. The run where that save fails never checks the bodies, the config line, or that the external translator stayed idle. The failed internal translation does not show why the internal translator was chosen. MergeBodies is only tried as true. Each outcome should pin down the same facts of plate.jt and the log, so a regression in one path cannot slip through unnoticed.

The file drives tests/parts/jt/plate.prt through Conversion.Run and uses step hooks to push each run to one of three outcomes. In the first, the save succeeds and the external translator writes plate.jt. In the second, the save fails or leaves the part unsaved, and the internal translator writes it. In the third, the internal translation throws. The assertions are strongest in ExternalTranslatorWritesJtOfThePartWithTheConfig and UnsavedPartIsTranslatedInternallyWithTheImportOptions. The other outcome tests check much less.

ReadOnlyPartIsSavedThroughReadOnlyFolderAndTranslatedExternally reaches the external translator through the read-only path. It only asserts that some line of plate.jt equals "part: " plus the working-folder path. It does not ask that this be the second line, followed by the config line, as the plain external test does. It does not check the two body lines. It does not rule out the "Failure during read only part save" message, even though the whole point of the run is that this save succeeds. A change that logged the failure but still wrote a JT from an earlier run would pass.

ReadOnlyPartWhoseCopyCannotBeWrittenIsKeptAndTranslatedInternally is named for keeping the part and translating it internally. Yet it only checks that the run succeeded, the "part =" line, the PART_NUMBER and the logged failure. It does not check that the external translator never ran. The plain internal test checks this with the absence of "exit code" in the log, and the same check applies here. It also does not check that the part is still read-only, which is what "kept" means once the copy into ReadOnly/ fails. Nor does it look at the configFile line or the body lines that the internal translator writes in the other internal test.

FailedInternalTranslationStopsTheConversion shows that the run failed and plate.jt kept its "earlier" text. Nothing there shows that the internal translator was reached for the expected reason, the unsaved part. Its hook makes plate.prt read-only just before SaveAllParts, the same as the unsaved test, and that test expects "Number of unsaved parts: 1". So the same log line belongs here. The read-only attribute that the hook puts on plate.jt should also still be there. "Keeps its text" is only half the claim if the stage silently cleared the attribute and then failed for another reason.

UnsavedPartIsTranslatedInternallyWithTheImportOptions is a Fact with MergeBodies = true, and it expects "mergeSheets = True" and "mergeSolids = True". Those capitalised values look like a boolean printed as-is. With a single case, nothing tells a correct mapping apart from one that writes True whatever the option says. I turn it into a Theory with two rows: "true" with "True" and "false" with "False". The mesh options stay exactly as they are, so the lod line is checked in both rows with MeshChordHeightInMm 0.25 and MeshAngleTolerance 12. For the "false" row the options text becomes "MergeBodies = false\nMeshChordHeightInMm = 0.25…", and the expected filtered lines are the two body lines, then "mergeSheets = False", "mergeSolids = False", then the unchanged lod line. For the "true" row the expectation is the same five lines as today.

Several tests will now compare the same two body lines, so I name them once. ExternalBodyLines holds "  Body id=10 name=PLATE" and "  Body id=11 name=SKIN", the indented form of the external translator. InternalBodyLines holds "body = 10 PLATE" and "body = 11 SKIN", the internal form. Both are private static readonly arrays at the top of the class. The plain external test then compares against ExternalBodyLines. The internal Theory builds its expected sequence by concatenating InternalBodyLines with the merge and lod lines, in the same order as before.

Two more bits of repetition grow with the new checks. Reading plate.jt appears in every test but the config Theory. Two of them also dig an attribute value out of the part with XDocument.Load(part).Root.Elements("Attribute").Single(...). I add a private static AttributeValue(part, title) for the second and a private static ReadJt(workFolder) for the first. This keeps the new assertions to one readable line each. XDocument and System.Linq are already imported, so no new using is needed. The helpers sit after the last test, and they change nothing about what is compared.

I considered a single "assert outcome" helper that takes the translator kind and checks everything. I chose not to, because the three outcomes differ in what they should assert. The read-only external run wants the ANARKID attribute and a writable part. The failed copy wants PART_NUMBER PL-200 and a read-only part. The failed translation wants no new JT at all. A shared helper with flags would hide what each test claims. Named body arrays and two small readers keep each test's assertions in the open while sharing the data that really is common.

In the read-only external test, the looser Contains on the part line becomes the stricter sequence check used by the plain run. Lines two and three must be "part: " plus the working-folder plate.prt and "config: " plus the working-folder tessUG.config. That tightens the claim in the comment that plate.jt names this path and not a copy under ReadOnly. It now also shows that the config was handed over from the working folder. I add the exact "Translator Information: Success? True, exit code: 0" line that the plain run expects, and the absence of the read-only save failure. The comment above is rewritten to say all of this, because it currently speaks only of the part line.

In the failed-copy test, the new checks rest on the other tests of the same translator. The absence of "exit code" mirrors the unsaved test. "Number of unsaved parts: 1" follows from the copy into ReadOnly/ failing, so the part was probably never saved and is what sends the run to the internal translator. That inference has to hold in the stage code, and the test is there to pin it. The read-only attribute is expected to survive because the hook set it after the copy into the working folder and the save that would replace the part never happened. The first read-only test shows the opposite, a writable part, after a successful save. The configFile line and the body lines are the same ones the unsaved test expects. The comment is mended to list these facts.

None of this drops or loosens a check. The plain external test keeps its assertions unchanged in meaning. The body comparison now goes against ExternalBodyLines, which holds exactly the same two strings. The unsaved test's "true" row expects the identical five filtered lines, and its part, configFile, unsaved-count and "exit code" checks are untouched. The config Theory at the top is not touched at all.

On edge cases, the Theory rows must each get a fresh working folder. That is presumably how Conversion.Run already behaves, since every existing test calls it independently. The hook still makes plate.prt read-only only at "SaveAllParts", so both rows reach the internal translator. In the failed-translation test, checking the attribute of plate.jt after the run is safe even if the stage tried to delete it. File.GetAttributes reads from the same path whose text the test already reads, so the file is known to exist by the time of the check.

What the sharpened tests pin down is that each path leaves a recognisable footprint. The external path leaves the colon form with part and config on lines two and three, the indented bodies, and a zero exit code. The internal path leaves the "=" form with part, configFile and the plain bodies, an unsaved-part count, and no exit code. The failing path leaves the earlier read-only JT untouched and the same unsaved-part count. The MergeBodies option maps to both merge flags in either direction.

The comments that state what each test shows are updated wherever the new assertions make them incomplete. That covers the read-only external test, the failed-copy test, and the options comment of the internal Theory, which no longer says MergeBodies is true but that it sets both flags to its own value.

@@ -22,6 +22,10 @@
     [Collection(nameof(ProcessEnvironment))]
     public class JtOutputTests
     {
+        // The two bodies of plate.prt, as the external translator and the internal one write them.
+        private static readonly string[] ExternalBodyLines = { "  Body id=10 name=PLATE", "  Body id=11 name=SKIN" };
+        private static readonly string[] InternalBodyLines = { "body = 10 PLATE", "body = 11 SKIN" };
+
         [Theory]
         [InlineData("NX_FULL_VERSION=V12.0.2.9", "", "nx_version = 12", "layers = ")]
         [InlineData("NX_FULL_VERSION=V1953.1700.0", "LayerCategoryFilter = sheets; Solids; NOSUCH", "nx_version = 1953.17", "layers = 3 7 1")]
@@ -52,13 +56,18 @@
             });
 
             string part = Path.Combine(conversion.WorkFolder, "plate.prt");
-            // The part in the working folder ends writable, and plate.jt names this path, not a
-            // copy under ReadOnly; the colon form "part:" is what the external translator writes,
-            // as in the plain run below.
+            // The part in the working folder ends writable and no save failure is logged. Lines
+            // two and three of plate.jt name this path, not a copy under ReadOnly, and the
+            // tessUG.config of the working folder, in the colon form "part:" and "config:" that
+            // the external translator writes, as in the plain run below, with the same bodies.
+            string[] jt = ReadJt(conversion.WorkFolder);
             Assert.False(File.GetAttributes(part).HasFlag(FileAttributes.ReadOnly));
-            Assert.Equal("1", XDocument.Load(part).Root.Elements("Attribute").Single(a => (string)a.Attribute("title") == "ANARKID").Attribute("value").Value);
+            Assert.Equal("1", AttributeValue(part, "ANARKID"));
             Assert.Contains("success = T", conversion.Log);
-            Assert.Contains("part: " + part, File.ReadAllLines(Path.Combine(conversion.WorkFolder, "plate.jt")));
+            Assert.DoesNotContain("Failure during read only part save", conversion.Log);
+            Assert.Contains("Translator Information: Success? True, exit code: 0", conversion.Log);
+            Assert.Equal(new[] { "part: " + part, "config: " + Path.Combine(conversion.WorkFolder, "tessUG.config") }, jt.Skip(1).Take(2));
+            Assert.Equal(ExternalBodyLines, jt.Where(l => l.StartsWith("  Body")));
         }
 
         [Fact]
@@ -75,13 +84,20 @@
             });
 
             string part = Path.Combine(conversion.WorkFolder, "plate.prt");
-            // The failed save is only logged: the run still succeeds, the part keeps its
-            // PART_NUMBER of PL-200, and plate.jt has the "part =" form of the internal
-            // translator.
+            // The failed save is only logged: the run still succeeds with the part left unsaved,
+            // so the external translator never runs. The part stays read-only and keeps its
+            // PART_NUMBER of PL-200, and plate.jt has the "part =", "configFile =" and body
+            // lines of the internal translator.
+            string[] jt = ReadJt(conversion.WorkFolder);
             Assert.True(conversion.Succeeded, conversion.Log);
             Assert.Contains("Failure during read only part save", conversion.Log);
-            Assert.Equal("PL-200", XDocument.Load(part).Root.Elements("Attribute").Single(a => (string)a.Attribute("title") == "PART_NUMBER").Attribute("value").Value);
-            Assert.Contains("part = " + part, File.ReadAllLines(Path.Combine(conversion.WorkFolder, "plate.jt")));
+            Assert.Contains("Number of unsaved parts: 1", conversion.Log);
+            Assert.DoesNotContain("exit code", conversion.Log);
+            Assert.True(File.GetAttributes(part).HasFlag(FileAttributes.ReadOnly));
+            Assert.Equal("PL-200", AttributeValue(part, "PART_NUMBER"));
+            Assert.Contains("part = " + part, jt);
+            Assert.Contains("configFile = " + Path.Combine(conversion.WorkFolder, "tessUG.config"), jt);
+            Assert.Equal(InternalBodyLines, jt.Where(l => l.StartsWith("body")));
         }
 
         [Fact]
@@ -89,23 +105,25 @@
         {
             var conversion = Conversion.Run("jt/plate.prt");
 
-            string[] jt = File.ReadAllLines(Path.Combine(conversion.WorkFolder, "plate.jt"));
+            string[] jt = ReadJt(conversion.WorkFolder);
             // Lines two and three of plate.jt name the part and the tessUG.config it was given,
             // both in the working folder; body lines are the ones indented by two spaces.
             Assert.Equal(new[] { "part: " + Path.Combine(conversion.WorkFolder, "plate.prt"), "config: " + Path.Combine(conversion.WorkFolder, "tessUG.config") }, jt.Skip(1).Take(2));
-            Assert.Equal(new[] { "  Body id=10 name=PLATE", "  Body id=11 name=SKIN" }, jt.Where(l => l.StartsWith("  Body")));
+            Assert.Equal(ExternalBodyLines, jt.Where(l => l.StartsWith("  Body")));
             Assert.Contains("Translator Information: Success? True, exit code: 0", conversion.Log);
             // A save with no read-only part creates no ReadOnly folder.
             Assert.False(Directory.Exists(Path.Combine(conversion.WorkFolder, "ReadOnly")));
         }
 
-        [Fact]
-        public void UnsavedPartIsTranslatedInternallyWithTheImportOptions()
+        [Theory]
+        [InlineData("true", "True")]
+        [InlineData("false", "False")]
+        public void UnsavedPartIsTranslatedInternallyWithTheImportOptions(string mergeBodies, string merged)
         {
             // Of the two pairs of mesh settings, MeshChordHeightInMm 0.25 and MeshAngleTolerance
-            // 12 reach the lod line, not MeshChordHeight 0.7 or MeshFacetAngle 33; MergeBodies =
-            // true turns on both mergeSheets and mergeSolids.
-            var conversion = Conversion.Run("jt/plate.prt", "MergeBodies = true\nMeshChordHeightInMm = 0.25\nMeshAngleTolerance = 12\nMeshChordHeight = 0.7\nMeshFacetAngle = 33", beforeStep: (step, work) =>
+            // 12 reach the lod line, not MeshChordHeight 0.7 or MeshFacetAngle 33; MergeBodies
+            // sets both mergeSheets and mergeSolids to its own value, on or off.
+            var conversion = Conversion.Run("jt/plate.prt", "MergeBodies = " + mergeBodies + "\nMeshChordHeightInMm = 0.25\nMeshAngleTolerance = 12\nMeshChordHeight = 0.7\nMeshFacetAngle = 33", beforeStep: (step, work) =>
             {
                 if (step == "SaveAllParts")
                 {
@@ -116,13 +134,13 @@
                 }
             });
 
-            string[] jt = File.ReadAllLines(Path.Combine(conversion.WorkFolder, "plate.jt"));
+            string[] jt = ReadJt(conversion.WorkFolder);
             Assert.True(conversion.Succeeded);
             Assert.Contains("Number of unsaved parts: 1", conversion.Log);
             Assert.DoesNotContain("exit code", conversion.Log);
             Assert.Contains("part = " + Path.Combine(conversion.WorkFolder, "plate.prt"), jt);
             Assert.Contains("configFile = " + Path.Combine(conversion.WorkFolder, "tessUG.config"), jt);
-            Assert.Equal(new[] { "body = 10 PLATE", "body = 11 SKIN", "mergeSheets = True", "mergeSolids = True", "lod = tessOption Simplified chordal 0.25 angular 12" },
+            Assert.Equal(InternalBodyLines.Concat(new[] { "mergeSheets = " + merged, "mergeSolids = " + merged, "lod = tessOption Simplified chordal 0.25 angular 12" }),
                 jt.Where(l => l.StartsWith("body") || l.StartsWith("merge") || l.StartsWith("lod")));
         }
 
@@ -144,8 +162,22 @@
             string jt = Path.Combine(conversion.WorkFolder, "plate.jt");
             Assert.False(conversion.Succeeded);
             Assert.Equal("earlier", File.ReadAllText(jt));
+            Assert.True(File.GetAttributes(jt).HasFlag(FileAttributes.ReadOnly));
+            Assert.Contains("Number of unsaved parts: 1", conversion.Log);
             Assert.Contains("NXOpen.NXException: The JT file " + jt + " is read-only", conversion.Log);
             Assert.DoesNotContain("exit code", conversion.Log);
         }
+
+        /// <summary>The value of the attribute with the given title in a part file.</summary>
+        private static string AttributeValue(string part, string title)
+        {
+            return XDocument.Load(part).Root.Elements("Attribute").Single(a => (string)a.Attribute("title") == title).Attribute("value").Value;
+        }
+
+        /// <summary>The lines of plate.jt in the given working folder.</summary>
+        private static string[] ReadJt(string workFolder)
+        {
+            return File.ReadAllLines(Path.Combine(workFolder, "plate.jt"));
+        }
     }
 }
